Subscribers to ItemsAdded and ItemsRemoved on the aggregated position repository are told about each aggregate as it appears or goes. They can therefore read Positions while an incoming change is only half applied. A position that flips its trade side can be missing from both sides, and a bulk load can raise ItemsAdded several times over partial contents. For each added, removed, cleared or side-change notification, each event should be raised at most once, after the whole change is applied, with ItemsRemoved before ItemsAdded. Removals that complete later on their own must still be announced immediately.

The two private handlers on the aggregated collection do nothing but forward. When the collection says aggregates are removed, OnAggregatedPositionsItemsRemoved calls ItemsRemoved.Raise(), and OnAggregatedPositionsItemsAdded does the same for ItemsAdded. The relay is one to one, so the outside world hears about aggregates at exactly the granularity at which the storage touches its collection. That granularity is an implementation detail of how this class feeds the storage, not something a subscriber can interpret.

The side-change path shows the problem best. In OnPositionUpdated the position first leaves its old aggregate through RemoveImmediately and is only afterwards placed in the aggregate for its new side and symbol. If it is the only member of the old aggregate, the storage probably drops that aggregate right there, and ItemsRemoved goes out. At that moment the position belongs to no aggregate at all, although it is open and has merely turned around.

Take one EURUSD position that sits alone in the Buy aggregate and comes back as Sell. Under the present lines a subscriber to ItemsRemoved reads Positions and finds neither a Buy nor a Sell entry for EURUSD, then gets ItemsAdded and finds the Sell one. Anything that totals exposure from Positions sees zero for an instant. With the new lines both notes are kept until the handler is finished, so ItemsRemoved arrives when the Sell aggregate is already there, and ItemsAdded follows against the same contents.

The bulk path has a milder form of the same fault. The example in OnItemsAdded says it: two EURUSD buys and one EURUSD sell produce two storage calls. Starting from nothing, each call probably creates an aggregate and raises the collection's event, so ItemsAdded fires twice, the first time with only the Buy aggregate present. With the change it fires once, with both present. The number of raises no longer grows with the number of side and symbol pairs in the batch.

Since ItemsAdded and ItemsRemoved are plain Action events without arguments, a subscriber can only react by rereading Positions. That makes merging safe: no list of items is carried that would have to be accumulated, and two raises over the same final contents say no more than one. Two booleans are enough to remember what is owed, one for removal and one for addition.

An obvious alternative for the flip is to swap the two steps, placing the position on the new side before taking it off the old. I do not want that. For a moment the position would be counted twice, which is no better than being counted zero times, and the storage finds an aggregate from a source position, so double membership might confuse that lookup. It would also do nothing for bulk additions. Holding back the announcement leaves the order of storage operations as it is.

Another option is to detach the collection handlers during a change and raise both events by hand at the end. That would announce changes that never happen, for example ItemsAdded when the new position merely joins an existing aggregate. It could also miss a removal finishing on its own in that window. Keeping the handlers attached and letting them set a flag means an event is raised only if the collection really reports something.

So I put each incoming change inside a NotificationBatch, a small private disposable that raises a counter when created and calls CloseNotificationBatch when disposed. A using declaration fits well, because the methods keep their shape and the batch also closes if the storage throws halfway. In that case aggregates already created are still announced, which matches what subscribers would hear today from the immediate relay.

A counter rather than a single flag covers overlap. If one batch opens while another is still open, closing the inner one only lowers the count, and the outstanding notes go out when the last one closes. The flags are cleared before anything is raised, and the count is then back at zero, so a subscriber whose reaction leads to a further change here starts a fresh batch instead of leaking into the old one.

Removed positions need care. OnItemsRemoved also runs in a batch, but not every removal has to be complete when it returns, because removal there is deferred. What the collection reports during the call is merged. What it reports later meets an open count of zero and takes the immediate branch, so it is raised straight away as today. I do not try to keep the batch open until deferred work completes; that would tie announcements to a moment this class does not control.

Deferred completion may well run on another thread; that still has to be checked in the storage. I guard the counter and both flags with one lock so that a note cannot be lost between testing the count and setting the flag. The lock is released before any event is raised, both in the handlers and in CloseNotificationBatch, so subscriber code never runs under it. If a removal completes on another thread while a batch is open, it is simply announced when that batch closes.

On the order at the end, I raise ItemsRemoved first and ItemsAdded second. For a flip that is the order the storage steps already suggest, so subscribers relying on it are not surprised. The second raise sits in a finally block, because the flags are already cleared at that point: without it, a throwing ItemsRemoved subscriber would swallow the fact that a new aggregate exists, and nothing would announce it later.

Two side effects are worth knowing. Since the batch closes when the method ends, the events now come after the method's closing log line rather than before it. And code that subscribes directly to the collection behind Positions still hears each step separately; only the two events of this repository are merged. I also adjust the description at the top, since a bare statement that the events are re-raised would no longer tell the whole story.

A test should pin the flip first: with a single Buy position turned to Sell, a subscriber reading Positions in ItemsRemoved must already find the Sell aggregate, and each event must fire once. A second should add two buys and a sell at once and expect a single ItemsAdded with both aggregates present. Further cases are a collection report outside any batch being raised immediately, a change that alters no aggregate list raising nothing, and ItemsAdded still firing when an ItemsRemoved subscriber throws.

@@ -3,8 +3,9 @@
  * It listens to the position collection's added, removed and cleared notifications and to position
  * updates, and turns each into operations on the aggregated positions storage. The storage holds
  * the aggregated collection, whose add and remove events are re-raised here as ItemsAdded and
- * ItemsRemoved. The position repository is also handed to ReadyStatusWrapper, and Dispose detaches
- * all listeners and disposes the storage.
+ * ItemsRemoved. While one incoming change is being applied, those events are held back and raised
+ * at most once each when it is complete, ItemsRemoved first. The position repository is also handed
+ * to ReadyStatusWrapper, and Dispose detaches all listeners and disposes the storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 	private readonly IPositionRepository _positionRepository;
 	private readonly SimpleEventListener<PositionUpdatedArgs> _positionUpdateEventListener;
 
+	// Guards the three fields below. It is never held while subscribers are being called.
+	private readonly object _notificationLock = new object();
+	private int _openBatches;
+	private bool _itemsRemovedPending;
+	private bool _itemsAddedPending;
+
 	public AggregatedPositionRepository(IPositionRepository positionRepository, IAggregatedPositionsStorage aggregatedPositionsStorage)
 		: base(positionRepository)
 	{
@@ -60,6 +67,8 @@
 	{
 		_logger.Info("OnCollectionCleared");
 		
+		using var batch = new NotificationBatch(this);
+
 		_aggregatedPositionsStorage.Clear();
 	}
 
@@ -69,6 +78,9 @@
 		// line.
 		var positions = items.ToArray();
 
+		// Subscribers hear about all new aggregates at once, not about each storage call.
+		using var batch = new NotificationBatch(this);
+
 		// Example: two EURUSD buys and one EURUSD sell produce two storage calls, (Buy, EURUSD, 2
 		// positions) and (Sell, EURUSD, 1 position).
 		foreach (var positionsByTradeSideMap in positions.GroupBy(position => position.TradeSide))
@@ -87,6 +99,10 @@
 	public void OnItemsRemoved(IReadOnlyCollection<IPosition> items)
 	{
 		var items1 = items.ToArray();
+
+		// Covers only what changes during this call; a deferred removal that completes later is
+		// announced on its own.
+		using var batch = new NotificationBatch(this);
 
 		foreach (var positionsByTradeSideMap in items1.GroupBy(position => position.TradeSide))
 		{
@@ -107,12 +123,88 @@
 
 	private void OnAggregatedPositionsItemsRemoved(IReadOnlyCollection<IAggregatedPosition> removedItems)
 	{
+		lock (_notificationLock)
+		{
+			if (_openBatches > 0)
+			{
+				_itemsRemovedPending = true;
+				return;
+			}
+		}
+
 		ItemsRemoved.Raise();
 	}
 
 	private void OnAggregatedPositionsItemsAdded(IReadOnlyCollection<IAggregatedPosition> newItems)
 	{
+		lock (_notificationLock)
+		{
+			if (_openBatches > 0)
+			{
+				_itemsAddedPending = true;
+				return;
+			}
+		}
+
 		ItemsAdded.Raise();
+	}
+
+	private void CloseNotificationBatch()
+	{
+		bool raiseRemoved;
+		bool raiseAdded;
+
+		lock (_notificationLock)
+		{
+			_openBatches--;
+			if (_openBatches > 0)
+			{
+				return;
+			}
+
+			raiseRemoved = _itemsRemovedPending;
+			raiseAdded = _itemsAddedPending;
+			_itemsRemovedPending = false;
+			_itemsAddedPending = false;
+		}
+
+		try
+		{
+			if (raiseRemoved)
+			{
+				ItemsRemoved.Raise();
+			}
+		}
+		finally
+		{
+			// The pending flag is already cleared, so a failing ItemsRemoved subscriber must not
+			// swallow this notification.
+			if (raiseAdded)
+			{
+				ItemsAdded.Raise();
+			}
+		}
+	}
+
+	// Holds back ItemsAdded and ItemsRemoved from its creation until the last open batch is disposed.
+	private sealed class NotificationBatch : IDisposable
+	{
+		private readonly AggregatedPositionRepository _repository;
+
+		public NotificationBatch(AggregatedPositionRepository repository)
+		{
+			_repository = repository;
+
+			lock (_repository._notificationLock)
+			{
+				_repository._openBatches++;
+			}
+		}
+
+		public void Dispose()
+		{
+			_repository.CloseNotificationBatch();
+		}
 	}
 
 	private void OnPositionUpdated(PositionUpdatedArgs args)
@@ -127,6 +219,10 @@
 			return;
 		}
 		
+		// Between the two steps below the position is in no aggregate, so subscribers are told only
+		// after both are done.
+		using var batch = new NotificationBatch(this);
+
 		// The position leaves its old aggregate immediately and is then placed into the aggregate
 		// for its new side and symbol.
 		aggregatedPositionSource.RemoveImmediately(position);
